The check that decides whether a player may enter an activity gives misleading answers when nothing is in the way. CanEnterFuBen can return true and still hand back a real activity as the one currently joined. IsFuBenJoining can return false and still supply that activity's display name. A caller that looks at either value without the bool would believe the player is busy. When entry is allowed, the reported type should be None, and when an activity is not in progress, its name should be empty. Blocked entry must keep reporting the same activity and hint.

CanEnterFuBen gives two answers: a bool saying whether entry is allowed, and an out parameter, curJoiningType, that should say what is in the way. The second is only trustworthy when the first is false. The method starts by setting curJoiningType to None, but the loop then uses that same parameter as its working variable: each enum name is parsed straight into it before anyone has asked whether that activity is in progress. If nothing blocks, the parameter is left at whatever was parsed last.

The summary above the method admits as much, saying that on true curJoiningType keeps the last type examined instead of None. That is a description of a leak, not a useful contract. The parameter name reads as "the type currently being joined", and a caller who stores it or compares it with None after a successful check gets an activity the player has nothing to do with.

IsFuBenJoining has the same flaw in its own out parameter. It sets hint to an empty string first, but the BingHuo, TieXueLuJing and DragonBattle cases fill in the localized name and only then return IsSignUp. The shared FightTeamArena and HuanYingSiYuan case also looks up the name before testing its list. So a false result arrives with a complete display name, while RewardTask returns false with an empty one. Whether the name means anything depends on which type was asked about.

A concrete case: the player has joined nothing and asks to enter TieXueLuJing. Under the present lines every other name is parsed into curJoiningType in turn, IsFuBenJoining says false each time, and the method finishes with true and the last examined type. Which one that is depends on the value order of the enum, where None probably comes first, so it is very likely a real activity. Under the new lines the same call gives true and None, because the parameter is touched only inside the branch where a blocker has been found.

A second case is the direct question about BingHuo while WangZheXiaGuManager.IsSignUp is false. Today the result is false with hint holding the text for STR_BINGHUOZHANGE4979. Afterwards it is false with an empty hint. With IsSignUp true, both versions return true with that same text, so the message a blocked player reads is unchanged.

The smallest repair for CanEnterFuBen would be to put None back just before returning true. I prefer to parse into a local, checkType, and assign curJoiningType at the single point where a blocker is confirmed. The out parameter then never holds a candidate at all, and a later exit from the loop cannot bring the leak back. The None comparison and the call to IsFuBenJoining simply move over to the local.

I leave the walk over the enum names as it is. It fixes which blocking activity is reported first when several are in progress, and swapping it for a handwritten list would risk changing that order and would need upkeep whenever the enum grows. The requested type is still skipped by name and None is still skipped after parsing, so the set of types examined stays the same.

For the names, I could have CanEnterFuBen ignore or blank the text after a false answer, but that would help only that one caller. IsFuBenJoining is public and has its own out parameter, so the rule belongs there. Each sign-up case now returns false early when the manager says the player is not signed up, and looks the name up only after that. Clearing hint at the end would need either a wrapper or a restructured switch, which is more than these few cases deserve.

The FightTeamArena and HuanYingSiYuan case needs the most care, because its condition has to be inverted. Today it is true when the key is found, the list is not null and Count is above zero. The early exit therefore fires when the key is missing, or the list is null, or Count is zero or less. TryGetValue stays first, so joinList is assigned before it is inspected. A key whose list has been emptied still counts as not joining: a Count of 0 returns false, now without a name, and a Count of 1 returns true with the name chosen by the same conditional as before.

Some empty values remain legitimate. A request for None itself returns false with curJoiningType None, and since that type is never an activity, the reworded summary says so explicitly. A team dungeon whose config is missing still counts as joining with an empty hint, as the comment in IsFuBenJoining already notes. An empty name therefore does not prove that nothing is in progress; the bool remains the answer, and the out value now merely stops contradicting it.

On the calling side, the entry points for DuoRenFuBen and BingHuo test the negated result of CanEnterFuBen and ask for the hint, so their blocked path gets the same type and message as today. Any code that took the name from IsFuBenJoining for an activity not in progress would now get an empty string. I know of no such use, but it is worth a quick search, since that is the one visible difference for a direct caller. The two comments that describe the old behaviour have to change together with the code.

Tests should pin both sides of each answer. With nothing joined, CanEnterFuBen for TieXueLuJing should give true and None. With only BingHuo signed up, it should give false and BingHuo, both with and without needHintMsg. For IsFuBenJoining, each sign-up type should return an empty hint when false and its localized name when true, and FightTeamArena and HuanYingSiYuan should be tried with no key, with an emptied list and with one entry. The emptied list matters most, as that is where a slip in the inverted condition would show.

@@ -388,13 +388,16 @@
     }
     /// <summary>
     /// Returns true when no other type reports IsFuBenJoining, skipping the requested type and
-    /// None; on false, curJoiningType holds the blocking type and, if needHintMsg is set, a hint
-    /// with its name is shown, while on true curJoiningType keeps the last type examined instead of
-    /// None. Example: with WangZheXiaGuManager.IsSignUp true and no earlier type joining, entering
-    /// TieXueLuJing returns false with curJoiningType BingHuo.
+    /// None. When another type blocks entry, the result is false, curJoiningType holds that type
+    /// and, if needHintMsg is set, a hint with its name is shown. In every other case
+    /// curJoiningType is None: when entry is allowed, and when None itself is requested, which
+    /// returns false. Example: with WangZheXiaGuManager.IsSignUp true and no earlier type joining,
+    /// entering TieXueLuJing returns false with curJoiningType BingHuo; with nothing joining it
+    /// returns true with curJoiningType None.
     /// </summary>
     public static bool CanEnterFuBen(JoinItemType joinType, out JoinItemType curJoiningType, bool needHintMsg = true)
     {
+        // Stays None unless the loop below finds a blocking type.
         curJoiningType = JoinItemType.None;
 
         if (joinType == JoinItemType.None)
@@ -414,15 +417,17 @@
                 continue;
             }
             // Every name is parsed back into the enum, so each value is checked through
-            // IsFuBenJoining.
-            curJoiningType = (JoinItemType)Enum.Parse(typeof(JoinItemType), names[i]);
-            if (curJoiningType == JoinItemType.None)
+            // IsFuBenJoining. The candidate is kept in a local, so that curJoiningType never holds
+            // a type that is not in progress.
+            JoinItemType checkType = (JoinItemType)Enum.Parse(typeof(JoinItemType), names[i]);
+            if (checkType == JoinItemType.None)
             {
                 continue;
             }
 
-            if (IsFuBenJoining(curJoiningType, out fuBenName))
-            {
+            if (IsFuBenJoining(checkType, out fuBenName))
+            {
+                curJoiningType = checkType;
                 if (needHintMsg)
                 {
                     AldaRix.GameFramework.Logic.Super.HintMainText(string.Format(Localization.Get("STR_ZHENGZAICANYU5462"), fuBenName),0, MainHintLogic.HintIconType.Goods);
@@ -439,8 +444,9 @@
     /// </summary>
     public static bool IsFuBenJoining(JoinItemType joinType, out string hint)
     {
-        // hint is the display name used in CanEnterFuBen's message; it stays empty for RewardTask,
-        // for unknown types and for a team dungeon whose config is missing.
+        // hint is the display name used in CanEnterFuBen's message; it is filled only when the
+        // activity is in progress, so it is always empty on false. It is also empty on true for a
+        // team dungeon whose config is missing.
         hint = string.Empty;
         switch (joinType)
         {
@@ -448,14 +454,26 @@
             case JoinItemType.RewardTask:
                 return false;
             case JoinItemType.BingHuo:
+                if (!WangZheXiaGuManager.IsSignUp)
+                {
+                    return false;
+                }
                 hint = Localization.Get("STR_BINGHUOZHANGE4979");
-                return WangZheXiaGuManager.IsSignUp;
+                return true;
             case JoinItemType.TieXueLuJing:
+                if (!TieXueLuJingManager.IsSignUp)
+                {
+                    return false;
+                }
                 hint = Localization.Get("STR_TIEXUELUJING542");
-                return TieXueLuJingManager.IsSignUp;
+                return true;
             case JoinItemType.DragonBattle:
+                if (!DragonBattleManager.IsSignUp)
+                {
+                    return false;
+                }
                 hint = Localization.Get("STR_ZHENGZHANLONGBAO5129");
-                return DragonBattleManager.IsSignUp;
+                return true;
             case JoinItemType.DuoRenFuBen:
                 // A current team dungeon counts as joining even when its config lookup fails.
                 if (Global.Data != null && Global.Data.CurrentCopyTeamData != null)
@@ -472,9 +490,13 @@
             // mDatas, as set by CheckJionFightArena and CheckJoinHYSY.
             case JoinItemType.FightTeamArena:
             case JoinItemType.HuanYingSiYuan:
+                ListView<JoinItemData> joinList;
+                if (!mDatas.TryGetValue((int)joinType, out joinList) || joinList == null || joinList.Count <= 0)
+                {
+                    return false;
+                }
                 hint = Localization.Get(joinType == JoinItemType.FightTeamArena ? "STR_ZHANMENGJINGJICHANG342" : "STR_HUANYINGSIYUANHUODONG255");
-                ListView<JoinItemData> joinList;
-                return mDatas.TryGetValue((int)joinType, out joinList) && joinList != null && joinList.Count > 0;
+                return true;
             default:
                 Debug.LogError("未收录的活动类型：" + joinType);
                 return false;
